The authorization entry registered on a printer carries its name and description in one language only, under the code en-ES. Sites whose devices run in other languages have no way to supply their own wording. Let callers give a name and description per language before registering, and let them replace the en-ES wording too. Callers who supply nothing must still register exactly the texts they register today.

PrepareAuthorizationProxyConfiguration creates localizedName and localizedDescription as arrays of length one and fills the single slot of each with a fixed English text under the code en-ES. The library's configuration type already takes an array in both places, so the single language is a limit set by this method and not by the type. Nothing a caller passes in reaches those two arrays.

I want the texts to be state of the client, set before registration, so I add a public SetLocalizedText taking a language code, a name and a description. The two arrays become private fields that already contain the en-ES entry, and the prepare method simply assigns them. Putting the extra texts on the constructor would burden every caller with something most do not need. Exposing the arrays directly would make callers build library objects and keep names and descriptions in step themselves. Taking both texts in one call keeps the two lists covering the same languages.

The main edge case is the same language given twice. Sending two entries with one code leaves it unclear which text the device should show, so a repeated code overwrites its entry. I compare codes without regard to case, since fr-FR and FR-fr mean the same language; the entry then takes the spelling from the latest call. The same rule lets a caller replace the built-in English text by passing en-ES. I do not check codes against a list of known languages, because which ones a device accepts is for the device to decide. The plain name property is a separate field and keeps its fixed value.

With no calls, the arrays today have one en-ES entry each, and they have the same single entry with the same text afterwards. If a caller supplies fr-FR with "Autorisation" and "Agent d'autorisation", there is nowhere to put them at present; with the change localizedName has length two, en-ES first and fr-FR second, and localizedDescription matches it. If the caller then supplies FR-fr with "Accès" as the name, the length stays two and the second name becomes "Accès". Supplying only en-ES leaves the length at one with the caller's wording in slot zero.

The texts only travel when SetAuthorizationConfiguration sends the prepared configuration, so a call made after registration has no effect on the device until the configuration is sent again; the doc comment has to say so. The comment at the head of the file speaks of both public methods using the proxy, which stops being accurate once there is a third that never touches it, so I name the two that do. Tests should pin down the untouched default, an added language keeping its place after en-ES, and replacement by a code that differs only in case. Whether a given device shows the added language still has to be checked on real hardware.

@@ -2,8 +2,9 @@
  * Sets and clears the authorization configuration on a printer through its OXPd Authorization
  * service, pointing permission checks at a SOAP agent on the configured server. The constructor
  * checks the device address, stores the device and server settings and applies process-wide HTTP
- * options. It then loads the OXPd discovery tree and creates the authorization proxy that both
- * public methods use. SetAuthorizationConfiguration sends the configuration built by
+ * options. It then loads the OXPd discovery tree and creates the authorization proxy that
+ * SetAuthorizationConfiguration and RemoveAuthorizationConfiguration use. SetLocalizedText supplies
+ * texts per language. SetAuthorizationConfiguration sends the configuration built by
  * PrepareAuthorizationProxyConfiguration, while RemoveAuthorizationConfiguration sends null in its
  * place.
  */
@@ -113,6 +114,35 @@
             return result;
         }
 
+        // Texts sent with the configuration, one entry per language; en-ES is always present.
+        private OXPd.Common.LocalizedString[] localizedNames = WithText(new OXPd.Common.LocalizedString[0], "en-ES", "Abacus Authorization");
+        private OXPd.Common.LocalizedString[] localizedDescriptions = WithText(new OXPd.Common.LocalizedString[0], "en-ES", "Abacus Authorization Agent");
+
+        /// <summary>
+        /// Sets the name and description for one language, replacing any texts already held for
+        /// that code. They reach the device with the next SetAuthorizationConfiguration call.
+        /// </summary>
+        public void SetLocalizedText(string languageCode, string name, string description)
+        {
+            localizedNames = WithText(localizedNames, languageCode, name);
+            localizedDescriptions = WithText(localizedDescriptions, languageCode, description);
+        }
+
+        private static OXPd.Common.LocalizedString[] WithText(OXPd.Common.LocalizedString[] texts, string code, string value)
+        {
+            // Language codes are compared without regard to case.
+            int index = Array.FindIndex(texts, delegate(OXPd.Common.LocalizedString text) { return string.Equals(text.code, code, StringComparison.OrdinalIgnoreCase); });
+            if (index < 0)
+            {
+                index = texts.Length;
+                Array.Resize(ref texts, index + 1);
+                texts[index] = new OXPd.Common.LocalizedString();
+            }
+            texts[index].code = code;
+            texts[index].value = value;
+            return texts;
+        }
+
         private ProxyConfiguration PrepareAuthorizationProxyConfiguration()
         {
             ProxyConfiguration o = new ProxyConfiguration();
@@ -124,15 +154,8 @@
 
                 o.name = "Abacus Authorization";
 
-                o.localizedName = new OXPd.Common.LocalizedString[1];
-                o.localizedName[0] = new OXPd.Common.LocalizedString();
-                o.localizedName[0].code = "en-ES";
-                o.localizedName[0].value = "Abacus Authorization";
-
-                o.localizedDescription = new OXPd.Common.LocalizedString[1];
-                o.localizedDescription[0] = new OXPd.Common.LocalizedString();
-                o.localizedDescription[0].code = "en-ES";
-                o.localizedDescription[0].value = "Abacus Authorization Agent";
+                o.localizedName = localizedNames;
+                o.localizedDescription = localizedDescriptions;
 
                 o.serverContextId = deviceAddress;
 
